The mission bookkeeping searches its mission arrays with hand-rolled loops. Both bonus setters, for extra runes and extra piñatas, set a boolean flag inside a foreach just to learn whether one mission type is among the current missions. Listing the current and completed missions also builds a list index by index, and the cap of three is buried in the loop condition. These loops are hard to read at a glance and easy to get subtly wrong. I want each of them written as a plain query that states its intent, with results, ordering and storage behaviour exactly as they are now.

Four spots in this class answer simple questions about the mission array with manual loops. The `extraRunes` and `extraPinatas` setters each declare `bool exists = false` and walk `GetCurrent()` with a foreach. They flip the flag when a mission's `type` matches `Feathers` or `Pinatas`. Only after the loop do they store the value and write it to `SPlayerPrefs`. `GetCurrent` keeps an index loop whose condition, `t<missions.Length && mis.Count<3`, holds both the array bound and the three-mission cap. `GetComplete` runs the same index-and-add pattern with no cap. None of these is wrong, but every one makes the reader trace a loop to recover a one-line idea.

For the setters the question is "does any current mission have this type". `System` is already imported, so `Array.Exists` with a predicate says exactly that and needs no new dependency. That lets the flag and the nested `if(exists)` fold into the outer condition: `value>0 && Array.Exists(...)`. Because `&&` short-circuits, `GetCurrent()` is still only evaluated for positive values, as today. A zero or negative value still leaves both the field and storage untouched. The existing comments above each setter describe that rule and remain accurate, so they stay.

I considered a small shared helper that takes a `Values` argument, since the two setters differ only in the mission type. But that would introduce a new member for a two-line predicate. With `Array.Exists` each setter reads fine on its own, so I keep the logic inline and leave the class's surface unchanged.

For `GetCurrent`, the intent is "the first three incomplete missions in array order". With `System.Linq`, `missions.Where(mis => !mis.completed).Take(3).ToArray()` states that directly. `Where` preserves source order, so missions still unlock strictly by index. The doc comment on `GetCurrent` says so and stays true. `GetComplete` needs no cap, so `Array.FindAll` from `System` returns the matching missions as a `Mission[]` in array order, with no conversion step. The only new import is `using System.Linq;`. I leave `System.Collections.Generic` in place rather than pruning it.

A worked case: suppose missions 0 and 1 are completed and the rest are not. The old `GetCurrent` loop skips indices 0 and 1, adds 2, 3 and 4, then stops when the count reaches 3. `Where` plus `Take(3)` yields the same three missions, 2, 3 and 4. `GetComplete` returns missions 0 and 1 both before and after. The caller that computes `preMissions` from `GetComplete().Length` therefore gets 2 either way.

A setter case: with missions 0 to 5 completed, the current three are 6, 7 and 8. Mission 6 is of type `Feathers`, so `extraRunes += 5` from a stored 0 passes the value 5. `Array.Exists` finds mission 6, and 5 is stored and written to `"extraRunes"`, just as the flag loop would. Once mission 6 is completed the current three are 7, 8 and 9, none of type `Feathers`. The same assignment is then ignored under both versions. The same holds for `extraPinatas++` against the `Pinatas` mission at index 7, which stays among the current three until index 10 would take its place.

Edge cases: when every mission is completed, `GetCurrent` returns an empty array in both forms. `Array.Exists` on an empty array is false, so the setters ignore values exactly as the empty foreach did. The one behavioural nuance is calling these methods before `Initialize` has filled `missions`. The old loops fail on `missions.Length` with a null-reference error. `Where` and `FindAll` reject a null source with an argument-null error instead. Both are programming errors rather than handled paths, and the startup code initialises missions before a game starts, so I accept it. Callers of `GetCurrent` and `GetComplete` only read `.Length` or iterate, so nothing downstream depends on the concrete list-building.

A test should pin down ordering and the cap. With missions 0 and 1 completed, `GetCurrent` must return exactly 2, 3 and 4. With nothing incomplete it must return an empty array, and `GetComplete` must come back in ascending index order. For the setters, a test should confirm that positive values are stored only while a mission of the matching type is current. It should also confirm that values of zero or less never reach storage.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class MissionManagement {
@@ -62,17 +63,9 @@
 		}set{
 			// Values of zero or less are ignored. A positive value is kept only while a Feathers
 			// mission is among the current three.
-			if(value>0){
-				bool exists = false;
-				foreach(Mission mis in GetCurrent()){
-					if(mis.type == MissionManagement.Values.Feathers){
-						exists = true;
-					}
-				}
-				if(exists){
-					m_extraRunes = value;
-					SPlayerPrefs.SetInt("extraRunes", m_extraRunes);
-				}
+			if(value>0 && Array.Exists(GetCurrent(), mis => mis.type == MissionManagement.Values.Feathers)){
+				m_extraRunes = value;
+				SPlayerPrefs.SetInt("extraRunes", m_extraRunes);
 			}
 		}
 	}
@@ -85,17 +78,9 @@
 			return m_extraPinatas;
 		}set{
 			// Same rule as extraRunes, gated on a current Pinatas mission.
-			if(value>0){
-				bool exists = false;
-				foreach(Mission mis in GetCurrent()){
-					if(mis.type == MissionManagement.Values.Pinatas){
-						exists = true;
-					}
-				}
-				if(exists){
-					m_extraPinatas = value;
-					SPlayerPrefs.SetInt("extraPinatas", m_extraPinatas);
-				}
+			if(value>0 && Array.Exists(GetCurrent(), mis => mis.type == MissionManagement.Values.Pinatas)){
+				m_extraPinatas = value;
+				SPlayerPrefs.SetInt("extraPinatas", m_extraPinatas);
 			}
 		}
 	}
@@ -208,24 +193,11 @@
 	/// index.
 	/// </summary>
 	public static Mission[] GetCurrent(){
-		List<Mission> mis = new List<Mission> ();
-
-		for (int t=0; t<missions.Length && mis.Count<3; t++) {
-			if(!missions[t].completed){
-				mis.Add(missions[t]);
-			}
-		}
-		return mis.ToArray ();
+		return missions.Where (mis => !mis.completed).Take (3).ToArray ();
 	}
 
 	public static Mission[] GetComplete(){
-		List<Mission> mis = new List<Mission> ();
-		for (int t=0; t<missions.Length; t++) {
-			if(missions[t].completed){
-				mis.Add(missions[t]);
-			}
-		}
-		return mis.ToArray ();
+		return Array.FindAll (missions, mis => mis.completed);
 	}
 
 	/// <summary>
